Whoever handles a close-positions request has to test the TypeOfPositions flags with raw bitwise checks, and nothing catches values outside the three documented flags. The request should itself say whether a given position type is requested and whether it carries unknown flags.

The DTO carries TypeOfPositions as a [Flags] enum with three documented values: Pending = 0x0001, AllPositive = 0x0002 and AllNegative = 0x0004. The comment says they can be combined, so 3 means Pending plus positive, and an unset value means the type is not taken into account. Each consumer has to mask the value on its own. The enum has no named zero value, so "not set" is easy to get wrong in such checks. The value also arrives in an incoming packet and could hold any integer. Nothing tells a known combination apart from something like 8 or 9.

I want to keep the wire shape exactly as it is. That rules out adding enum members such as None or All, because the serializer may write flag values by name, and renaming how 0 or 7 comes out could break existing clients. I also won't add a new DataMember. Instead I'll add plain public methods, which DataContract serialization ignores, and one private constant that masks the known flags. A method reads better than a get-only property here. It also makes clear that nothing new is serialized.

IncludesPositionsType(type) returns true only when every bit of the given type is set in TypeOfPositions. It returns false when type is 0, so asking about "nothing" cannot look like a match. HasUnknownPositionsType() checks for any bit outside the mask built from Pending, AllPositive and AllNegative. If someone later adds a flag to the enum, the mask must be extended too, so I'll keep the two next to each other.

Some examples. With TypeOfPositions = 3, IncludesPositionsType(Pending) is true, IncludesPositionsType(AllNegative) is false, and HasUnknownPositionsType() is false. With a value of 9, IncludesPositionsType(Pending) is true and HasUnknownPositionsType() is true. With 0, which is today's "not set" case, every inclusion check is false and there are no unknown flags. Today each of these answers needs hand-written masks. Tests should pin down exactly these cases, plus a combined query such as Pending | AllPositive against 3, which should be true. Serialized output should stay byte-for-byte the same.

@@ -29,6 +29,11 @@
             /// </summary>
             AllNegative = 0x0004
         };
+
+        /// <summary>
+        /// Маска всех известных типов позиций
+        /// </summary>
+        private const PositionsType KnownPositionsTypes = PositionsType.Pending | PositionsType.AllPositive | PositionsType.AllNegative;
 
         /// <summary>
         /// Массив идентификаторов открытых позиций, требующих закрытия. Если в массиве имеются несуществующие Id позиций, закрытие будет выполняться лишь на тех идентификаторах позиций, которые являются валидными.
@@ -69,5 +74,21 @@
         /// </summary>
         [DataMember(Order = 6, Name = "transactionId")]
         public Guid TransactionId { get; set; }
+
+        /// <summary>
+        /// Проверяет, включает ли тип закрываемых позиций все указанные флаги
+        /// </summary>
+        public bool IncludesPositionsType(PositionsType type)
+        {
+            return type != 0 && (TypeOfPositions & type) == type;
+        }
+
+        /// <summary>
+        /// Признак наличия в типе закрываемых позиций неизвестных флагов
+        /// </summary>
+        public bool HasUnknownPositionsType()
+        {
+            return (TypeOfPositions & ~KnownPositionsTypes) != 0;
+        }
     }
 }
